The Gen1 vehicle-unit record decoders spell out the same pieces of layout again and again. The width of a name or address and the width of a vehicle registration are bare numbers repeated at every read. The name/address pair, the opening of event records, the VIN with its registration, and the field run shared by company locks and time adjustments are each written out separately per record. One slip in one copy silently shifts or swaps fields in that record only. Each shared piece should be stated once, with every decoder's signature, results and bytes consumed staying exactly as they are.

These decoders are positional: every read moves the caller's reader forward, and nothing in the bytes says which field is which. The only executable description of a Gen1 layout is therefore the sequence of read calls and the widths passed to them. That makes repetition more costly here than in ordinary code, because a wrong number or a swapped pair raises nothing at the point of the mistake and simply produces a plausible record with the wrong contents.

The repetition is considerable. The literal 35 is passed to ReadName eleven times: once for the download activity, and twice each for company lock, card insertion and withdrawal, time adjustment, identification and calibration. The literal 13 is passed to ReadVehicleRegistration in three places. Nothing ties these numbers together, so a reader has to infer that they are the same fact and not a coincidence.

Beyond single widths, whole runs of fields recur. DecodeCompanyLock and DecodeTimeAdjustment both read two times, two names and a card number, and the summary on the second already says it has the same shape as the first. DecodeEventOrFault and DecodeOverSpeedingEvent both open with a type byte, a purpose byte, a begin time and an end time. DecodeIdentification and DecodeCalibration each read a name and then an address. DecodeCalibration also reads a VIN and a registration in just the way DecodeVinAndRegistration does.

The comment in DecodeCompanyLock names the hazard precisely: each pair shares one type and width, so a swapped pair of reads decodes without error but stores values under the wrong fields. That warning applies equally to time adjustments and to the name and address pairs elsewhere, yet it stands at only one of them. I want the order fixed in one place, with the warning beside it, so that it protects every layout that contains the pair.

My approach is two named widths and three small private readers for field groups: name with address; two times with name, address and card; and the event header. For the VIN and registration I need nothing new, since DecodeVinAndRegistration already reads that pair and DecodeCalibration can call it in the middle of its record. All of them take the reader by ref like the decoders do, so the position still belongs to the outer caller and advances exactly as before.

Named widths alone would be the smaller step, and I considered stopping there. They would cure the repeated numbers but leave the order of the recurring runs duplicated, and the order is the part that fails silently. Going the other way, a table of field descriptions interpreted at run time would state each layout once, but it would give up the typed locals and the direct constructor calls that make these methods easy to check against a layout. Small group readers keep the current style and remove only the duplication.

I also want to avoid merging whole decoders. Events and over-speeding events share only their header: one continues with four card numbers, the other with two speed bytes and a single card. A combined method would need flags to tell them apart, and hasSimilarEvents already shows how much depends on a caller passing such a flag correctly. The shared part ends at the end time, and so does the shared reader.

Take a time adjustment as an example. If its first name starts at offset N, the workshop address starts at N + 35 and the card number at N + 70. Under the present lines that holds because 35 is typed correctly twice in that method. Had one been typed as 36, the card would be read from N + 71, while company locks, which carry their own copies, would still look fine. Afterwards both records go through the same group reader, the card still begins at N + 70, and a wrong width would show up in every record that has a name, where it is hard to miss.

For the event header, suppose the first two bytes are 0x07 and 0x02. Today typeVal is 7 and is cast to EventFaultType when the record is constructed, while the purpose is cast immediately from 2. Afterwards the header reader casts both at the read, and the record receives the same type value 7 and purpose value 2. With a first byte of 0xFE, the present code yields an EventFaultType holding 254 whether or not such a member is defined, and the new code does too. I deliberately add no range check, because rejecting or mapping unknown values would change what is decoded.

The intermediate byte for the event type disappears from both methods. It is safe to drop because a one-byte read cannot exceed 255, so narrowing to byte before the enum cast never alters the value. The comment in DecodeEventOrFault that says the type is kept raw until construction would become untrue, so it goes, and the note about the missing range check moves to the header reader where the casts now happen.

The calibration record deserves care because the reused decoder sits in the middle of its layout. After the card expiry, the present lines read 17 characters of VIN and then a registration of width 13, which makes 30 bytes. DecodeVinAndRegistration reads the same two fields in the same order, so wVehicleCharacteristic still starts right after those 30 bytes. Its VIN comes back as a non-null string, whereas the local in DecodeCalibration is declared nullable today, and passing the stricter type to the record is fine.

The comment at the top says each method expects the reader at the first byte of its record and leaves it just past the last. Group readers can begin partway through a record or stop before its end, so I reword that sentence to distinguish the decoders from the private readers, whose contract is the same but covers only their part. The summary on DecodeTimeAdjustment should likewise say that it shares a group with DecodeCompanyLock, while still giving the meaning of each position, since the group reader can only call its times first and second.

Compatibility is simple to preserve. The decoders are called from VuGen1Decoder through lambdas that pass the reader by ref, and DecodeEventOrFault is called with both true and false. No internal signature or return type changes, so those calls compile and receive what they receive today. The helpers return tuples of values that the decoders already hold as locals, so no new model type is needed either.

A test should pin down both values and position. For company lock and time adjustment I would use distinct first and second times and distinct name and address text, so that any swap is visible, and assert that the reader ends just past the card number. For the two event decoders I would use different type and purpose bytes, one of them outside the defined members, and run the ordinary event with and without the similar-events byte. For calibration, checking the VIN, the registration and the 2-byte value that follows them is enough to catch a shift around the reused pair.

@@ -2,8 +2,9 @@
  * Decodes fixed-layout Gen1 vehicle-unit records, one record per call, by reading each field in
  * layout order from a TachoSpanReader passed by ref. Because the reader is passed by ref, each
  * read moves the caller's own position, so the next call starts on the following record. The
- * methods share no state. Each one expects the reader to sit on the first byte of its record and
- * leaves it just past the last. Fields the Gen1 layouts do not carry are filled with null or empty
+ * methods share no state. Each decoder expects the reader to sit on the first byte of its record
+ * and leaves it just past the last, and the private field-group readers do the same for their part
+ * of a record. Fields the Gen1 layouts do not carry are filled with null or empty
  * memory when the model records are built, and several enum fields are cast from raw bytes without
  * range checks.
  */
@@ -16,13 +17,66 @@
 /// <summary>Per-record decoders for Gen1 VU Type 7765 elementary files. Pure decoding only — no IO.</summary>
 internal static class VuGen1RecordDecoders
 {
-    /// <summary>VIN + vehicle registration, 17+13 bytes.</summary>
+    /// <summary>
+    /// Width in bytes of every Name field in the Gen1 layouts. Addresses are stored as Name fields
+    /// too and have the same width.
+    /// </summary>
+    private const int NameWidth = 35;
+
+    /// <summary>Width in bytes of a vehicle registration in the Gen1 layouts.</summary>
+    private const int VehicleRegistrationWidth = 13;
+
+    /// <summary>
+    /// Reads a name followed by its address, the pair that company, workshop and manufacturer
+    /// fields share.
+    /// </summary>
+    private static (string? Name, string? Address) ReadNameAndAddress(ref TachoSpanReader r)
+    {
+        // Both fields have one type and width, so a swapped pair of reads would decode without
+        // error but store the values under the wrong fields. The order is fixed here for every
+        // layout that holds the pair.
+        string? name = r.ReadName(NameWidth);
+        string? address = r.ReadName(NameWidth);
+        return (name, address);
+    }
+
+    /// <summary>
+    /// Reads the field group that makes up both company lock and time adjustment records: two
+    /// TimeReal + name + address + FullCardNumber. What the two times mean is up to the record.
+    /// </summary>
+    private static (DateTime? FirstTime, DateTime? SecondTime, string? Name, string? Address, FullCardNumber Card)
+        ReadTimesNameAddressAndCard(ref TachoSpanReader r)
+    {
+        DateTime? firstTime = r.ReadTimeReal();
+        DateTime? secondTime = r.ReadTimeReal();
+        var (name, address) = ReadNameAndAddress(ref r);
+        FullCardNumber card = r.ReadFullCardNumber();
+        return (firstTime, secondTime, name, address, card);
+    }
+
+    /// <summary>
+    /// Reads the fields that open every event, fault and over-speeding event record:
+    /// EventFaultType + EventFaultRecordPurpose + begin TimeReal + end TimeReal.
+    /// </summary>
+    private static (EventFaultType Type, EventFaultRecordPurpose Purpose, DateTime? BeginTime, DateTime? EndTime)
+        ReadEventHeader(ref TachoSpanReader r)
+    {
+        // Both one-byte enums are cast without a range check, so a value outside the defined
+        // members is passed on as it was stored.
+        EventFaultType type = (EventFaultType)r.ReadUInt(1);
+        EventFaultRecordPurpose purpose = (EventFaultRecordPurpose)r.ReadUInt(1);
+        DateTime? beginTime = r.ReadTimeReal();
+        DateTime? endTime = r.ReadTimeReal();
+        return (type, purpose, beginTime, endTime);
+    }
+
+    /// <summary>VIN + vehicle registration, 17+13 bytes. Calibration records contain the same pair.</summary>
     internal static (string Vin, VehicleRegistration Registration) DecodeVinAndRegistration(ref TachoSpanReader r)
     {
         // Consumes 17 + 13 = 30 bytes in total, and the VIN must be read first because the
         // registration begins right after its 17th byte.
         string vin = r.ReadIa5(17);
-        VehicleRegistration reg = r.ReadVehicleRegistration(13);
+        VehicleRegistration reg = r.ReadVehicleRegistration(VehicleRegistrationWidth);
         return (vin, reg);
     }
 
@@ -31,21 +85,16 @@
     {
         DateTime? downloadingTime = r.ReadTimeReal();
         FullCardNumber fullCardNumber = r.ReadFullCardNumber();
-        string? name = r.ReadName(35);
+        string? name = r.ReadName(NameWidth);
         return new VuDownloadActivityData(downloadingTime, fullCardNumber, name);
     }
 
     /// <summary>Gen1 company lock/unlock record (Type 7765): two TimeReal + two Name + FullCardNumber.</summary>
     internal static VuCompanyLockRecord DecodeCompanyLock(ref TachoSpanReader r)
     {
-        // Entry precedes exit and name precedes address, and each pair shares one type and width,
-        // so a swapped pair of reads would decode without error but store the values under the
-        // wrong fields.
-        DateTime? entryTime = r.ReadTimeReal();
-        DateTime? exitTime = r.ReadTimeReal();
-        string? companyName = r.ReadName(35);
-        string? companyAddress = r.ReadName(35);
-        FullCardNumber fullCardNumber = r.ReadFullCardNumber();
+        // Entry precedes exit. Both are plain times, so naming them in the wrong order here would
+        // exchange them without any error.
+        var (entryTime, exitTime, companyName, companyAddress, fullCardNumber) = ReadTimesNameAddressAndCard(ref r);
         return new VuCompanyLockRecord(entryTime, exitTime, companyName, companyAddress, fullCardNumber);
     }
 
@@ -65,8 +114,8 @@
     /// <summary>Gen1 card ins/withdrawal (Gen1 layout): 2 Name + FullCardNumber + 2 TimeReal + Odometer + CardSlotNumber + TimeReal + Odometer + VRN + TimeReal + ManualInputFlag.</summary>
     internal static VuCardIwRecord DecodeCardIw(ref TachoSpanReader r)
     {
-        string? cardHolderSurname = r.ReadName(35);
-        string? cardHolderFirstNames = r.ReadName(35);
+        string? cardHolderSurname = r.ReadName(NameWidth);
+        string? cardHolderFirstNames = r.ReadName(NameWidth);
         FullCardNumber fullCardNumber = r.ReadFullCardNumber();
         DateTime? cardExpiryDate = r.ReadTimeReal();
         DateTime? cardInsertionTime = r.ReadTimeReal();
@@ -76,7 +125,7 @@
         CardSlot cardSlotNumber = (CardSlot)r.ReadUInt(1);
         DateTime? cardWithdrawalTime = r.ReadTimeReal();
         uint withdrawalOdometerValue = r.ReadOdometer();
-        VehicleRegistration previousVehicleRegistration = r.ReadVehicleRegistration(13);
+        VehicleRegistration previousVehicleRegistration = r.ReadVehicleRegistration(VehicleRegistrationWidth);
         DateTime? previousVehicleWithdrawalTime = r.ReadTimeReal();
         byte manualInputFlag = (byte)r.ReadUInt(1);
         // The null fills a VuCardIwRecord field that this Gen1 layout has no bytes for, while the
@@ -121,12 +170,7 @@
     /// </summary>
     internal static VuEventRecord DecodeEventOrFault(ref TachoSpanReader r, bool hasSimilarEvents)
     {
-        // The type byte is kept raw and cast to EventFaultType only when the record is built, with
-        // no range check.
-        byte typeVal = (byte)r.ReadUInt(1);
-        EventFaultRecordPurpose purpose = (EventFaultRecordPurpose)r.ReadUInt(1);
-        DateTime? beginTime = r.ReadTimeReal();
-        DateTime? endTime = r.ReadTimeReal();
+        var (type, purpose, beginTime, endTime) = ReadEventHeader(ref r);
         // The four card numbers come in the order driver begin, co-driver begin, driver end,
         // co-driver end, and reading them in any other order would attach each number to the wrong
         // slot or moment.
@@ -140,7 +184,7 @@
         byte? similar = hasSimilarEvents ? (byte?)r.ReadUInt(1) : null;
         // The trailing null and empty memory fill model fields that this Gen1 layout does not
         // contain.
-        return new VuEventRecord((EventFaultType)typeVal, purpose, beginTime, endTime,
+        return new VuEventRecord(type, purpose, beginTime, endTime,
             driverSlotBegin, coDriverSlotBegin, driverSlotEnd, coDriverSlotEnd, similar, null, System.ReadOnlyMemory<byte>.Empty);
     }
 
@@ -162,29 +206,22 @@
     /// </summary>
     internal static VuOverSpeedingEventRecord DecodeOverSpeedingEvent(ref TachoSpanReader r)
     {
-        byte etype = (byte)r.ReadUInt(1);
-        EventFaultRecordPurpose purpose = (EventFaultRecordPurpose)r.ReadUInt(1);
-        DateTime? beginTime = r.ReadTimeReal();
-        DateTime? endTime = r.ReadTimeReal();
+        var (type, purpose, beginTime, endTime) = ReadEventHeader(ref r);
         byte maxSpeed = (byte)r.ReadUInt(1);
         byte avgSpeed = (byte)r.ReadUInt(1);
         FullCardNumber cardNum = r.ReadFullCardNumber();
         byte similarEvents = (byte)r.ReadUInt(1);
-        return new VuOverSpeedingEventRecord((EventFaultType)etype, purpose,
+        return new VuOverSpeedingEventRecord(type, purpose,
             beginTime, endTime, maxSpeed, avgSpeed, cardNum, similarEvents);
     }
 
     /// <summary>
-    /// Same two-time, two-name, card-number shape as DecodeCompanyLock, read in the order old time,
-    /// new time, workshop name, workshop address, card.
+    /// Made up of the same field group as DecodeCompanyLock, here holding old time, new time,
+    /// workshop name, workshop address and card, in that order.
     /// </summary>
     internal static VuTimeAdjustmentRecord DecodeTimeAdjustment(ref TachoSpanReader r)
     {
-        DateTime? oldTime = r.ReadTimeReal();
-        DateTime? newTime = r.ReadTimeReal();
-        string? workshopName = r.ReadName(35);
-        string? workshopAddress = r.ReadName(35);
-        FullCardNumber cardNum = r.ReadFullCardNumber();
+        var (oldTime, newTime, workshopName, workshopAddress, cardNum) = ReadTimesNameAddressAndCard(ref r);
         return new VuTimeAdjustmentRecord(oldTime, newTime, workshopName, workshopAddress, cardNum);
     }
 
@@ -203,8 +240,7 @@
     /// <summary>Gen1 identification (Type 7765): 2 Name + IA5(16) + ExtendedSerialNumber + IA5(4) + 2 TimeReal + IA5(8).</summary>
     internal static VuIdentificationRecord DecodeIdentification(ref TachoSpanReader r)
     {
-        string? manufacturerName = r.ReadName(35);
-        string? manufacturerAddress = r.ReadName(35);
+        var (manufacturerName, manufacturerAddress) = ReadNameAndAddress(ref r);
         string? partNumber = r.ReadIa5(16);
         ExtendedSerialNumber serialNum = r.ReadExtendedSerial();
         string? softwareVersion = r.ReadIa5(4);
@@ -233,12 +269,10 @@
         // The purpose byte is cast to CalibrationPurpose only at construction, without a range
         // check.
         byte purpose = (byte)r.ReadUInt(1);
-        string? workshopName = r.ReadName(35);
-        string? workshopAddress = r.ReadName(35);
+        var (workshopName, workshopAddress) = ReadNameAndAddress(ref r);
         FullCardNumber workshopCard = r.ReadFullCardNumber();
         DateTime? cardExpiry = r.ReadTimeReal();
-        string? vin = r.ReadIa5(17);
-        VehicleRegistration reg = r.ReadVehicleRegistration(13);
+        var (vin, reg) = DecodeVinAndRegistration(ref r);
         // Each of the three 2-byte values is read as an unsigned integer and narrowed to ushort,
         // which holds any 2-byte value without loss.
         ushort wVehicleCharacteristic = (ushort)r.ReadUInt(2);
